The mover plays its sequence exactly once, from Start, and nothing else can steer it. Other scripts and Inspector events cannot replay it, halt it partway, or learn when it has reached the final valueC. There is also no way to keep it from starting at scene load, and no way to have it repeat. Callers should be able to start it on demand (always from valueA), stop it together with the leg in progress, ask whether it is running, let it loop, and be told when a pass finishes. Disabling the component should also halt the run. The default behaviour at Start must stay as it is.

Right now Start calls StartCoroutine(MoveRoutine()) and throws away the handle. MoveRoutine makes one pass. It ramps from valueA to the first section's valueB, then runs the round trips and the final leg for each section, logs if debugLog is set, and ends. Once it ends nothing can restart it. Nothing can halt it midway either, because no reference to the running coroutine is kept. The only signal callers get is the stream of OnValueChanged values, so nothing tells them the pass is done.

What the component lacks is playback control. It needs a way to start on demand, a way to stop, a way to query the state, a repeat option, and a completion notification. These are all the same feature: letting other code drive the sequence this component already defines. I want an Inspector flag that decides whether Start plays, with a default of true so existing scenes and the test setup behave exactly as before. I also want a loop flag and a UnityEvent for completion, to match the existing OnValueChanged style. On the code side I want public Play and Stop methods and an IsPlaying property.

Stopping is the subtle part. Each leg is started with its own StartCoroutine(AnimateValue(...)), and MoveRoutine only waits on it. In Unity those inner coroutines are independent. If Stop only stopped the outer routine, the current leg would keep running to its end and would keep invoking OnValueChanged after the caller asked for a stop. So I route every leg through a small helper that starts AnimateValue and remembers its handle. Stop can then stop both the outer routine and the live leg. It checks each handle for null first, because passing null to StopCoroutine is an error. StopCoroutine on a handle whose coroutine has already ended is harmless, so a stale leg handle does no damage.

I considered StopAllCoroutines instead of tracking handles. It would work today, since this component runs nothing else. But it would quietly kill anything a future change or a subclass starts on the same behaviour. Holding the two handles is only a few lines and says exactly what is being stopped.

For the running state I use a plain bool rather than testing the outer handle for null. The reason is that MoveRoutine can finish synchronously inside StartCoroutine. With an empty section list the body contains no yield at all: the A→B ramp is skipped and the foreach does nothing. In that case the routine clears the state before StartCoroutine even returns, and Play then assigns the already-finished handle. A flag set just before the start and cleared by the routine stays correct in that order of events. The stale handle left in moveCoroutine only leads to a harmless StopCoroutine later.

Play first calls Stop, then sets the flag, then starts a fresh MoveRoutine. So Play always restarts from valueA, whether the sequence is mid-leg, finished or never started. Calling Play while a pass is running therefore cuts the current leg and begins again from the start. That matches the usual meaning of replay and avoids two sequences writing the same variable.

Looping means wrapping the body of MoveRoutine in a while loop. That re-indents the whole body, but the pass logic itself does not change. The local currentValue is reset to valueA at the top of every pass, so the A→B ramp runs again. Its comment saying the ramp happens only once now says once per pass. Two hazards come with the loop. First, with an empty list a pass yields nothing, so looping would spin forever inside one frame. Second, even with sections, legs whose durations are all 0 or less never yield inside AnimateValue, because its while condition fails at once. Whether yielding an already-finished Coroutine handle waits a frame is something I would rather not depend on. So the loop stops when the list is empty, and when it does continue it first yields null once. That pause guarantees at least one frame per pass. The cost is a single frame with no emission between the final valueC and the first value of the next ramp. During that frame the bound variable simply holds valueC, which is harmless.

Completion ordering needs care, because OnCompleted handlers are exactly the code likely to call Play or Stop. If the routine invoked OnCompleted and only then cleared its state, a handler that restarted playback would have its new handle and flag overwritten by the old routine's cleanup. So when the pass is the last one, the routine clears isPlaying and both handles first, then invokes OnCompleted, then yields break. A Play from inside the handler finds nothing to stop, starts the new run, and the old routine ends immediately after. In loop mode the state is not cleared. A handler that calls Stop or Play there stops the old routine, which takes effect at its next yield. That yield is the one-frame gap, so nothing more is emitted by the old pass.

The same reasoning covers Play or Stop called from an OnValueChanged handler in the middle of a leg. Stopping the running leg takes effect at its yield return null, which comes right after the Invoke, so it emits nothing further. If the call happens during the final corrective Invoke, that leg ends on its own. Its outer routine has already been stopped, so it does not resume.

I also want OnDisable to call Stop. Deactivating the GameObject already kills the coroutines, and without a hook IsPlaying would stay true forever. Disabling just the component currently lets the sequence run on. After this, it halts the sequence, which is a visible change and the one the task asks for. Re-enabling does not resume the run, because Start does not fire again; a caller uses Play for that. A script that calls Play in Awake while playOnStart is still true will see Start restart the run. The flag exists for that case.

Take one section with valueB 40, valueC 100, bounceCount 1 and bounceDuration 0.25, the defaults valueA 0, toFirstB_Duration 1 and finalC_Duration 1, and loop off. Today the values ramp 0→40, then 40→100→40, then 40→100, and stop at 100 for good. With the new lines the emitted values are identical. In addition, OnCompleted fires once right after the final Invoke(100), and IsPlaying is false from then on. With loop on, the frame after reaching 100 emits nothing. On the next frame the ramp starts again from 0, giving Lerp(0, 40, deltaTime/1), and OnCompleted fires again at the end of each pass. With an empty list, today nothing is emitted and the routine ends. Now OnCompleted fires once and the sequence ends even if loop is set.

The header comment and the Japanese summary both describe a single launch from Start and Inspector-only use. Both become false, so they have to say what Play, Stop, loop and OnCompleted do. The test harness builds the component with default flags, so it still gets one automatic pass with the same values. Tests worth adding would check that OnCompleted fires exactly once with loop off. They would check that Stop during a bounce leg produces no further OnValueChanged calls, and that Play after completion restarts from valueA. They would also check that an empty list with loop on ends instead of hanging, and that IsPlaying is false after completion and after Stop.

@@ -1,9 +1,11 @@
 /*
  * Drives one float through a fixed sequence and reports each frame's value through OnValueChanged.
- * Start launches MoveRoutine once. That routine ramps from valueA to the first section's valueB.
- * Then, for each section, it plays bounceCount round trips between valueB and valueC, followed by
- * a last valueB to valueC leg. Each leg is an AnimateValue coroutine that the routine waits on, so
- * legs never overlap.
+ * Start launches MoveRoutine when playOnStart is set; Play restarts it from valueA at any time and
+ * Stop halts it together with the leg in progress. One pass ramps from valueA to the first
+ * section's valueB. Then, for each section, it plays bounceCount round trips between valueB and
+ * valueC, followed by a last valueB to valueC leg. Each leg is an AnimateValue coroutine that the
+ * routine waits on, so legs never overlap. OnCompleted fires at the end of every pass; with loop
+ * set and at least one section, the next pass starts from valueA after a one-frame gap.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +15,7 @@
 /// <summary>
 /// アニメーター/エディタ変数の値だけ連動させるための、PingPong風値変化スクリプト。
 /// 往復回数・場所・速度・タイミングも全てInspectorで複数区間個別指定可能。
-/// Unity2020.3以降・Inspector設定のみ対応・高精度ループ処理。
+/// Unity2020.3以降・Inspector設定とスクリプトからの再生/停止/ループ制御に対応・高精度ループ処理。
 /// </summary>
 public class AnimVariablePingPongMover : MonoBehaviour
 {
@@ -51,8 +53,24 @@
     [Tooltip("最終C到達までにかける時間（秒）")]
     public float finalC_Duration = 1f;
 
+    [Header("再生制御")]
+    [Tooltip("Start時に自動で再生するか")]
+    public bool playOnStart = true;
+    [Tooltip("最後の区間のC到達後、Aから繰り返すか（区間が無い場合は繰り返さない）")]
+    public bool loop = false;
+    [Tooltip("1周分のシーケンス完了時の通知（ループ時は毎周回）")]
+    public UnityEvent OnCompleted;
+
     [Header("デバッグ")]
     public bool debugLog = false;
+
+    // 実行中のシーケンス本体と、その中で再生中の1区間
+    Coroutine moveCoroutine;
+    Coroutine legCoroutine;
+    bool isPlaying;
+
+    /// <summary>シーケンス再生中かどうか</summary>
+    public bool IsPlaying => isPlaying;
 
     // UnityEventで値変化通知
     [System.Serializable]
@@ -60,44 +78,93 @@
 
     void Start()
     {
-        StartCoroutine(MoveRoutine());
+        if (playOnStart) Play();
+    }
+
+    // 無効化時は再生を止める（再有効化で自動再開はしない）
+    void OnDisable()
+    {
+        Stop();
+    }
+
+    /// <summary>Aから再生し直す（再生中なら中断してから開始）</summary>
+    public void Play()
+    {
+        Stop();
+        isPlaying = true;
+        moveCoroutine = StartCoroutine(MoveRoutine());
+    }
+
+    /// <summary>再生中のシーケンスと区間補間を停止する（値はその時点のまま）</summary>
+    public void Stop()
+    {
+        if (moveCoroutine != null) StopCoroutine(moveCoroutine);
+        if (legCoroutine != null) StopCoroutine(legCoroutine);
+        moveCoroutine = null;
+        legCoroutine = null;
+        isPlaying = false;
+    }
+
+    // 1区間分の補間を開始し、Stopで止められるよう保持する
+    Coroutine StartLeg(float from, float to, float duration)
+    {
+        legCoroutine = StartCoroutine(AnimateValue(from, to, duration));
+        return legCoroutine;
     }
 
     IEnumerator MoveRoutine()
     {
-        float currentValue = valueA;
+        while (true)
+        {
+            float currentValue = valueA;
 
-        // 1. A→B（1回だけ／1つ目の区間B値へ直行）
-        if (pingPongSections.Count > 0)
-        {
-            float firstB = pingPongSections[0].valueB;
-            // Waiting on the nested coroutine keeps the legs in order. With an empty list this
-            // ramp is skipped and nothing is emitted.
-            yield return StartCoroutine(AnimateValue(currentValue, firstB, toFirstB_Duration));
-            currentValue = firstB;
-        }
-
-        // 2. 各区間ごとにB↔Cを指定回数往復 → 指定時間でC到達、次の区間B値へ
-        foreach (var section in pingPongSections)
-        {
-            // B↔C往復
-            for (int i = 0; i < section.bounceCount; i++)
+            // 1. A→B（1周につき1回／1つ目の区間B値へ直行）
+            if (pingPongSections.Count > 0)
             {
-                // Every leg starts from the section's own valueB. When a section follows another,
-                // the value therefore steps from the previous valueC straight to this valueB
-                // within one frame.
-                yield return StartCoroutine(AnimateValue(section.valueB, section.valueC, section.bounceDuration));
-                yield return StartCoroutine(AnimateValue(section.valueC, section.valueB, section.bounceDuration));
+                float firstB = pingPongSections[0].valueB;
+                // Waiting on the nested coroutine keeps the legs in order. With an empty list this
+                // ramp is skipped and nothing is emitted.
+                yield return StartLeg(currentValue, firstB, toFirstB_Duration);
+                currentValue = firstB;
             }
 
-            // C到達
-            yield return StartCoroutine(AnimateValue(section.valueB, section.valueC, finalC_Duration));
-            // Only the completion log reads this value.
-            currentValue = section.valueC;
+            // 2. 各区間ごとにB↔Cを指定回数往復 → 指定時間でC到達、次の区間B値へ
+            foreach (var section in pingPongSections)
+            {
+                // B↔C往復
+                for (int i = 0; i < section.bounceCount; i++)
+                {
+                    // Every leg starts from the section's own valueB. When a section follows another,
+                    // the value therefore steps from the previous valueC straight to this valueB
+                    // within one frame.
+                    yield return StartLeg(section.valueB, section.valueC, section.bounceDuration);
+                    yield return StartLeg(section.valueC, section.valueB, section.bounceDuration);
+                }
+
+                // C到達
+                yield return StartLeg(section.valueB, section.valueC, finalC_Duration);
+                // Only the completion log reads this value.
+                currentValue = section.valueC;
+            }
+
+            // 1周終了（ゴール点C到達）
+            if (debugLog) Debug.Log($"[AnimVariablePingPongMover] 完了: Cにゴール到達 {currentValue}");
+
+            // An empty list yields nothing, so it never loops (that would spin within one frame).
+            bool finished = !loop || pingPongSections.Count == 0;
+            if (finished)
+            {
+                // 通知前に状態を戻す（通知先からPlayし直しても上書きしない）
+                isPlaying = false;
+                moveCoroutine = null;
+                legCoroutine = null;
+            }
+            OnCompleted?.Invoke();
+            if (finished) yield break;
+
+            // 1フレーム空けて次周回へ（全区間の時間が0以下でも止まらないように）
+            yield return null;
         }
-
-        // ループ終了（ゴール点C到達）
-        if (debugLog) Debug.Log($"[AnimVariablePingPongMover] 完了: Cにゴール到達 {currentValue}");
     }
 
     // 指定した時間でfrom→toへ線形補間（最終値まで必ず到達）
